DbTransactionInfo gives no sign of how a transaction ended. A failed Commit or Rollback leaves no record beyond its exception, and a transaction that is disposed with neither completed vanishes silently along with its work. Please have it report, through the platform's standard tracing, when a transaction starts, commits, rolls back, fails to do either, or is disposed unfinished, with its age and how many commands it handed out. Tracing must be silent by default and controllable from code through a public static `DbTransactionInfo.TransactionTrace`. SQL text must not be traced, and exceptions must reach callers unchanged.

Today Commit, Rollback and Dispose are one-line forwards to the wrapped DbTransaction. That is right functionally, but the class knows when each of these happens and says nothing about it. The case that bothers me most is Dispose: when neither Commit nor Rollback has completed, it simply disposes the provider transaction, and providers normally discard the pending work at that point. Someone wondering why rows are missing has nothing to go on.

This class is the right place to report from, because it sees both the start and the end of the transaction. CADLib's import and export code calls Commit and Rollback on such objects, so reporting here covers those callers without each one having to write its own messages. I use a TraceSource from System.Diagnostics, which needs no new dependency. Its switch is off unless someone raises it, so an application that does nothing sees no new output. I make it public and static as TransactionTrace so that a host can set the level and add a listener in code as well as through configuration.

Commit and Rollback need identical treatment, so both go through one small private method that takes the action to run. If the action throws, it traces an Error with the exception message and rethrows with a bare throw, so the caller gets the same exception object. If it succeeds, it marks the transaction as finished and traces at Information level. The mark is set only after success, which matters for Dispose: a Commit that fails has not settled anything as far as this object knows.

Dispose traces a Warning only when that mark is not set, and sets it just before tracing, so a second Dispose does not warn again. Transaction.Dispose() is still called every time, as now. A Warning may be noisy where code deliberately relies on Dispose to abandon work, but it is the one ending that nobody asked for explicitly, and the level lets a host filter it. I word it as disposed without a completed Commit or Rollback, which stays true after a failed attempt.

Each message carries a process-wide sequence number, the provider transaction's type name, the elapsed milliseconds and a command count. The number lets interleaved transactions be told apart. The count is raised in Command and inside the TempTable callback, after the command has been built and given its Transaction, so a failure while building is not counted. I leave the command text out on purpose, since it can hold data values and would swell the trace.

Take the first transaction in a process, on SqlTransaction, with three calls to Command and then Commit. Today nothing is recorded. With tracing raised to All, there is a Verbose start message, then an Information message reading "Transaction 1 (SqlTransaction): Commit completed;" followed by the elapsed time and "3 command(s)". If Commit throws instead, and the caller only disposes, the trace shows an Error with "Commit failed:" and the exception's message, then the Warning from Dispose, while the caller catches the same exception as today.

There are limits I accept. Transaction is a public field, so code that commits directly on it bypasses the mark and still gets the Warning. Likewise, DbContext assigns txn.Transaction to a command itself, and commands enlisted outside Command and TempTable are not counted; a comment on the counter says so. I could ask the provider whether the transaction is still attached to a connection, but providers probably differ in what they answer once it has ended, and diagnostics should not add a call that might throw.

Tests should attach an in-memory listener to TransactionTrace and pin the event levels: Information after a successful Commit or Rollback, Error plus the original exception after a failing one, and exactly one Warning when an unfinished transaction is disposed twice. One more should check that Dispose after a successful Commit gives no Warning, and another that the count includes commands from both Command and TempTable. With the switch left at its default, the listener should receive nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Diagnostics;
 
 namespace LightweightDataAccess
 {
@@ -15,15 +16,54 @@
 		public readonly DbConnectionInfo	connectionInfo;
 		public readonly DbTransaction		Transaction;
 
+		// Reports how each transaction starts and ends. Silent until its switch level is raised.
+		public static readonly TraceSource	TransactionTrace	= new TraceSource("LightweightDataAccess.Transactions") ;
+
+		private static int			sLastId ;
+		private readonly int		mId			= System.Threading.Interlocked.Increment(ref sLastId) ;
+		private readonly Stopwatch	mElapsed	= Stopwatch.StartNew() ;
+		private int					mCommands ;	// only those built through Command or TempTable
+		private bool				mFinished ;
+
 		internal DbTransactionInfo (DbConnectionInfo connectionInfo, DbTransaction transaction)
 		{
 			this.connectionInfo	= connectionInfo;
 			Transaction			= transaction;
+			traceEvent(TraceEventType.Verbose, "started") ;
 		}
 		public override EServerType ServerType	{ get { return connectionInfo.ServerType ; } }
-		public void Commit ()						{ Transaction.Commit() ; }
-		public void Rollback ()						{ Transaction.Rollback() ; }
-		public void Dispose ()						{ Transaction.Dispose() ; }
+		public void Commit ()						{ finish("Commit", Transaction.Commit) ; }
+		public void Rollback ()						{ finish("Rollback", Transaction.Rollback) ; }
+		public void Dispose ()
+		{
+			if (!mFinished)
+			{
+				mFinished = true ;	// a second Dispose must not warn again
+				traceEvent(TraceEventType.Warning, "disposed without a completed Commit or Rollback") ;
+			}
+			Transaction.Dispose() ;
+		}
+
+		private void finish (string strAction, Action action)
+		{
+			try
+			{
+				action() ;
+			}
+			catch (Exception ex)
+			{
+				traceEvent(TraceEventType.Error, strAction + " failed: " + ex.Message) ;
+				throw ;
+			}
+			mFinished = true ;
+			traceEvent(TraceEventType.Information, strAction + " completed") ;
+		}
+
+		private void traceEvent (TraceEventType type, string strEvent)
+		{
+			TransactionTrace.TraceEvent(type, mId, "Transaction {0} ({1}): {2}; {3} ms, {4} command(s)",
+				mId, Transaction.GetType().Name, strEvent, mElapsed.ElapsedMilliseconds, mCommands) ;
+		}
 
 		protected override bool useParametersPlaceholders ()
 		{
@@ -38,6 +78,7 @@
 			// Setting Transaction here is what makes the command run inside this transaction
 			// rather than on the bare connection.
 			cmd.Command.Transaction	= Transaction ;
+			mCommands++ ;
 			return cmd ;
 		}
 
@@ -61,6 +102,7 @@
 								var	cmd	= connectionInfo.Command(commandText) ;
 								cmd.Command.Transaction = Transaction ;
 								cmd.TempTable = true ;
+								mCommands++ ;
 								return cmd ;
 							}, addParameter, new QueryOptions { Timeout=nTimeout })) ;
 		}
